When uncloning a display fails, the activity logs the exception and then goes quiet: it never reports that it has finished, so whatever started it is left waiting on an activity that is already over. Uncloning should always come to an end. Whether the unclone and its apply succeed or throw, the activity should report that it has finished, exactly once, with the failure still logged. An error raised while that report is being delivered should still be logged and not escape. Which kind of apply is used for which display and system must stay as it is.

The present Start puts everything into one try block: the call to Unclone, the choice between AutoApply and AutoApplyNoRevert, and SendOnFinished as the last statement. The catch block only calls LogMessages.Exception. That means SendOnFinished is reached only if every call before it returns normally. Any exception jumps over it into the catch, gets logged, and Start returns with the activity never having said it is done.

That matters because Start does its work in one go. Once it has returned after a failure, nothing in it is left to run that could send the signal later. ActivityInitial constructs this activity, and the finished signal is probably what takes the dashboard back from it. If so, a failing driver call leaves the user in a state where the unclone neither happened nor ended. What the receiving side does with the signal still has to be checked, in particular that it does not read "finished" as "succeeded".

The simplest idea is to add a second SendOnFinished call in the catch block, but that goes wrong in one case. SendOnFinished currently sits inside the same try, so if something reacting to it throws, the catch would send it again. The receiver would then be told twice about one activity. I want the signal to have exactly one place in the flow, after the try and catch have both been dealt with.

A finally block is the next candidate. It gives the single place, but an exception thrown while sending the signal would then leave Start altogether. Today such an exception is caught and logged, because the send is inside the try. I want to keep that, so the send goes into a small method, FinishUnclone, which has its own try and logs in the same way. Start calls it after its own catch, so it is reached on both the good path and the failing one.

With the send moved out, what remains after the Unclone call is the apply rule, and I take that into its own method, ApplyUnclone. The nested if and else without braces are awkward to read: AutoApply appears in two branches, and only one combination of conditions leads to AutoApplyNoRevert. Written as one condition, it is a system of Vista or later together with a DisplayShowType of WD. Start then reads as unclone, apply, finish, which makes it plain that the finish does not depend on the other two.

The rewritten condition has to give the same answers. For a WD display on Vista, the present lines go into the outer if, find the type equal to WD and call AutoApplyNoRevert; the new condition is true and makes the same call. For a non-WD display on Vista both versions call AutoApply, and so does any display on an older system. The short-circuiting and also keeps one detail: DisplayShowType is still not read on a system older than Vista. The rule is still evaluated after Unclone, so if that call alters what the display reports, the result does not shift.

The failing path is where the results differ. Suppose Unclone returns normally and AutoApply then throws. Under the present lines the exception is logged once and SendOnFinished is called zero times. Under the new lines the exception is logged once and SendOnFinished is called once. If Unclone itself throws, the apply is skipped in both versions, which is right, since there is nothing sensible to apply; only the missing signal changes. On success there is one signal before and one after, and nothing is logged.

I do not try to take back an unclone whose apply failed. The context may well keep the pending change, but how it would be withdrawn is a matter for the context, and guessing at it here would risk making things worse. Abort and the constructor need no change either, so ActivityInitial goes on creating the activity as it does now. The comment at the top of the file does need attention: it ends by saying that exceptions are logged, which is still true but leaves out the part that now matters, so it should also say that the activity finishes in every case.

A test with a fake context should pin down four things. A throwing Unclone gives one logged exception, no apply call and one finished signal. A throwing apply gives one logged exception and one signal. A listener that throws on the signal gets it only once, and its exception is logged without leaving Start. Finally, the combinations of WD or not, and Vista or older, should each lead to the expected apply call, with AutoApplyNoRevert chosen for only one of the four.

@@ -2,7 +2,8 @@
  * Unclones the display selected in the palette. The adapter currently driving that display is
  * looked up and passed to the context as the target, and then the change is applied. The apply
  * call follows the same rule as the replace activity: AutoApplyNoRevert for a WD display on Vista
- * or later, and AutoApply otherwise. Exceptions are logged.
+ * or later, and AutoApply otherwise. Exceptions are logged, and the activity finishes in every
+ * case, so a failed unclone or apply does not leave its starter waiting.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
 
         #region overrides
 
+        /// <summary>
+        /// Unclones the selected display and applies the change. The activity is reported as
+        /// finished exactly once, whether or not these steps succeed.
+        /// </summary>
         public override void Start()
         {
             try
@@ -47,16 +52,44 @@
 
                 DmCCAAContext_.Unclone(display.DisplayInfo, targetAdapter);
 
-                // For example, a WD display on Vista or later uses AutoApplyNoRevert. A non-WD
-                // display, or any display on an older system, uses AutoApply.
-                if (Utilities.OSVersion >= OS.Vista)
-                    if (display.DisplayInfo.DisplayShowType != DisplayType.WD)
-                        DmCCAAContext_.AutoApply();
-                    else
-                        DmCCAAContext_.AutoApplyNoRevert();
-                else
-                    DmCCAAContext_.AutoApply();
+                ApplyUnclone(display);
+            }
+            catch(Exception e)
+            {
+                LogMessages.Exception(e);
+            }
 
+            // Outside the try block, so that a failure above cannot skip it.
+            FinishUnclone();
+        }
+
+        public override void Abort()
+        {
+        }
+
+        #endregion overrides
+
+        #region unclone steps
+
+        // For example, a WD display on Vista or later uses AutoApplyNoRevert. A non-WD
+        // display, or any display on an older system, uses AutoApply.
+        private void ApplyUnclone(Display display)
+        {
+            bool applyWithoutRevert = Utilities.OSVersion >= OS.Vista
+                                      && display.DisplayInfo.DisplayShowType == DisplayType.WD;
+
+            if (applyWithoutRevert)
+                DmCCAAContext_.AutoApplyNoRevert();
+            else
+                DmCCAAContext_.AutoApply();
+        }
+
+        // Has its own try block: an exception raised while the signal is delivered is logged
+        // here and does not cause the signal to be sent a second time.
+        private void FinishUnclone()
+        {
+            try
+            {
                 SendOnFinished();
             }
             catch(Exception e)
@@ -65,11 +98,7 @@
             }
         }
 
-        public override void Abort()
-        {
-        }
-
-        #endregion overrides
+        #endregion unclone steps
 
         #region Unused
 
